The four system properties that a relationship ItemType receives on update (source_id, related_id, behavior and sort_order) are written as long, nearly identical XML strings. It is hard to see how one differs from another, or that related_id deliberately carries no hidden flags. The handler also keeps hold of nodes from a document that it then reloads with a different request.

Rework this so that each property's distinguishing settings can be read at a glance and the RelationshipType request stands on its own. The resulting merge items, their values and order, and the fault behaviour must stay as they are.

The handler starts by assembling one string with an augment root and four Property items, each on a single very long line. All four set is_required and is_keyed to 0, and all four repeat the same where pattern with a different name. What matters is buried in that repetition: source_id and related_id are indexed, only source_id is readonly, behavior alone has a stored length and a data source, and three of the four carry the is_hidden and is_hidden2 pair. Changing or reviewing one setting means scanning four dense lines for one digit.

The second awkward point is the flow of modDocument. It is loaded with the augment template, its Item nodes are selected into copiedProperties, and then the same document is loaded again with the RelationshipType request. The selected nodes are used only after the add call, long after their document has taken on other content. A comment has to explain that order, which tells me the code is fragile: moving the selection below the second load would make it pick up nothing at all.

I want the differences as data and the common shape in one place. A small table holds name, data type, whether the property is indexed, hidden or readonly, and the extra XML that only behavior needs. One method turns an entry plus the ItemType id into a merge item. The flags default to false, so sort_order reads as an integer that is hidden, and related_id as an item that is indexed.

Splitting the long strings over more lines would be easier to read, but would leave the repetition and the double use of modDocument. Creating every child element by hand through the DOM would avoid markup strings, yet it takes many more statements for a fixed set of tags. Setting the attributes through SetAttribute and the children through InnerXml keeps the tag sequence legible and close to what is there now. The values that go into that markup are constants from the table; the id goes only into the where attribute.

The trap is related_id. Its template has no is_hidden and no is_hidden2, which is not the same as having them set to 0: sending 0 in a merge would probably overwrite a value that an administrator has chosen on the stored Property. So the builder emits the pair with value 1 for hidden properties and emits nothing otherwise. I put that in a comment on the table, because a later reader could easily take the missing flags for an oversight and fill them in.

Take an id of ABC. For related_id the present template gives an Item of type Property with where set to source_id='ABC' AND name='related_id', and the loop then sets action to merge. Its children are is_required 0, is_indexed 1, is_keyed 0, name related_id, data_type item and readonly 0. The new method sets type, where and action in that same sequence and produces the same six children in the same order, with no hidden flags between is_keyed and name.

For behavior with the same id, the present children run is_required 0, is_indexed 0, is_keyed 0, both hidden flags at 1, name, data_type list, stored_length 64, a data_source holding the nested get of the Item Behavior list, and readonly 0. In the new form the stored length and data source travel together as the entry's extra XML, placed between data_type and readonly, so the sequence is unchanged. For the other three entries that value is null, and concatenating null adds nothing to the string.

Because the items are now built in the document that owns the Relationships element, the import step is no longer needed, and neither is a second pass to add the action attribute. They are also built only after the fault check, so a failed RelationshipType merge still throws with the add result and leaves the update item alone. modDocument then has a single purpose, the RelationshipType request, and its text does not change. The action record keeps its three parameters, which matters because the ItemType before-update event handler constructs it with Item, Id and Name.

A test should run the handler with an add service that returns no fault and compare the four appended items by name, order, attributes and child values. It should check explicitly that related_id has neither hidden flag, that only source_id has readonly 1, and that behavior holds both the length 64 and the nested list query. A second case should return a fault and confirm that the exception is thrown and no Relationships element appears on an item that had none. The opening comment also needs adjusting, since it says the definitions are built before the merge.

@@ -1,6 +1,6 @@
 /*
- * Adds relationship-specific system properties to an ItemType update. It builds four Property
- * definitions (source_id, related_id, behavior and sort_order) keyed by the ItemType id. It then
+ * Adds relationship-specific system properties (source_id, related_id, behavior and sort_order)
+ * to an ItemType update. A table describes the four Property definitions. The handler first
  * merges a RelationshipType named after the ItemType through the add service, and only after that
  * appends the definitions as merge actions under the update item's Relationships element. A fault
  * in the merge throws before the update item is touched.
@@ -16,6 +16,17 @@
 
 internal sealed class AddRelationshipSpecificSystemPropertiesHandler : IActionHandler<AddRelationshipSpecificSystemProperties>
 {
+    // Appended to the update item in this order. A property that is not marked hidden carries no
+    // hidden flags at all, rather than flags set to 0, so the merge does not touch them.
+    private static readonly SystemProperty[] _systemProperties =
+    {
+        new("source_id", "item", IsIndexed: true, IsHidden: true, IsReadOnly: true),
+        new("related_id", "item", IsIndexed: true),
+        new("behavior", "list", IsHidden: true,
+            ListXml: "<stored_length>64</stored_length><data_source>  <Item type='List' action='get' levels='0' select='id'><name>Item Behavior</name></Item></data_source>"),
+        new("sort_order", "integer", IsHidden: true)
+    };
+
     private readonly IAddItem _addItem;
 
     public AddRelationshipSpecificSystemPropertiesHandler(IAddItem addItem)
@@ -29,25 +40,9 @@
         string id = action.Id;
         string name = action.Name;
 
-        // Each where clause selects a Property by owner and name, so for an id ABC the first
-        // clause reads source_id='ABC' AND name='source_id'; behavior gets its data source from a
-        // nested get of the Item Behavior list.
-        string renamePropertiesModifier =
-            $"<augment>" +
-            $"<Item type=\"Property\" where=\"source_id='{id}' AND name='source_id'\"><is_required>0</is_required><is_indexed>1</is_indexed><is_keyed>0</is_keyed><is_hidden>1</is_hidden><is_hidden2>1</is_hidden2><name>source_id</name><data_type>item</data_type><readonly>1</readonly></Item>" +
-            $"<Item type=\"Property\" where=\"source_id='{id}' AND name='related_id'\"><is_required>0</is_required><is_indexed>1</is_indexed><is_keyed>0</is_keyed><name>related_id</name><data_type>item</data_type><readonly>0</readonly></Item>" +
-            $"<Item type=\"Property\" where=\"source_id='{id}' AND name='behavior'\"><is_required>0</is_required><is_indexed>0</is_indexed><is_keyed>0</is_keyed><is_hidden>1</is_hidden><is_hidden2>1</is_hidden2><name>behavior</name><data_type>list</data_type><stored_length>64</stored_length><data_source>  <Item type='List' action='get' levels='0' select='id'><name>Item Behavior</name></Item></data_source><readonly>0</readonly></Item>" +
-            $"<Item type=\"Property\" where=\"source_id='{id}' AND name='sort_order'\"><is_required>0</is_required><is_indexed>0</is_indexed><is_keyed>0</is_keyed><is_hidden>1</is_hidden><is_hidden2>1</is_hidden2><name>sort_order</name><data_type>integer</data_type><readonly>0</readonly></Item>" +
-            $"</augment>";
-
+        // Create RelationshipType for this ItemType. The name goes through SecurityElement.Escape
+        // so markup characters cannot break the XML.
         XmlDocument modDocument = BaseXml.CreateNewXMLDocument();
-        modDocument.LoadXml(renamePropertiesModifier);
-        // The Item nodes are taken here, before the same document is reloaded with the
-        // RelationshipType request; the name in that request goes through SecurityElement.Escape
-        // so markup characters cannot break the XML.
-        XmlNodeList copiedProperties = modDocument.DocumentElement.SelectNodes("Item");
-
-        //Create RelationshipType for this ItemType
         modDocument.LoadXml("<Item type='RelationshipType' action='merge'>" +
                             $"  <name>{SecurityElement.Escape(name)}</name>" +
                             $"  <relationship_id>{id}</relationship_id>" +
@@ -62,13 +57,30 @@
         }
 
         XmlNode relationshipsTag = GetOrCreateRelationshipsTag(item);
-        foreach (XmlElement copiedProperty in copiedProperties)
+        foreach (SystemProperty property in _systemProperties)
         {
-            // The template carries no action, so merge is set on each node; ImportNode is required
-            // because the nodes belong to another XmlDocument.
-            copiedProperty.SetAttribute("action", "merge");
-            relationshipsTag.AppendChild(relationshipsTag.OwnerDocument.ImportNode(copiedProperty, true));
+            relationshipsTag.AppendChild(CreatePropertyMerge(relationshipsTag.OwnerDocument, id, property));
         }
+    }
+
+    private sealed record SystemProperty(string Name, string DataType, bool IsIndexed = false, bool IsHidden = false, bool IsReadOnly = false, string ListXml = null);
+
+    /// <summary>
+    /// Builds the merge action for one system property. The where clause selects it by owner and
+    /// name, so for an id ABC it reads source_id='ABC' AND name='source_id'.
+    /// </summary>
+    private static XmlElement CreatePropertyMerge(XmlDocument document, string itemTypeId, SystemProperty property)
+    {
+        XmlElement element = document.CreateElement("Item");
+        element.SetAttribute("type", "Property");
+        element.SetAttribute("where", $"source_id='{itemTypeId}' AND name='{property.Name}'");
+        element.SetAttribute("action", "merge");
+        element.InnerXml =
+            $"<is_required>0</is_required><is_indexed>{(property.IsIndexed ? 1 : 0)}</is_indexed><is_keyed>0</is_keyed>" +
+            (property.IsHidden ? "<is_hidden>1</is_hidden><is_hidden2>1</is_hidden2>" : "") +
+            $"<name>{property.Name}</name><data_type>{property.DataType}</data_type>{property.ListXml}" +
+            $"<readonly>{(property.IsReadOnly ? 1 : 0)}</readonly>";
+        return element;
     }
 
     /// <summary>
